Nested `@@?…@@!…?@@` conditionals expand wrongly. When a conditional is false, the parser jumps to the first `@@!` after it, even if that `@@!` belongs to a conditional nested in the true branch. When a true branch reaches its `@@!`, the else branch is skipped only up to the first `?@@`, even if that closes a conditional nested in the else branch. Either way, text from the wrong branch ends up in the generated code.

Each `@@!` and `?@@` should pair with the innermost open conditional. A conditional with no else branch of its own should report the missing else tag instead of using a later conditional's.

Conditionals are handled in two places in `Apply`. When a `@@?label@@` marker is dispatched and the handler returns a bool, `GetConditionalElseIndex(template, i)` runs `template.IndexOf("@@!", i)`. If the value is false, `i` moves to that index plus 3. When the scan later meets `@@!` on the true path, the `'!'` case calls `GetConditionalEndIndex(template, i)`, which runs `IndexOf("?@@", i)`, and resumes just past it. Both helpers return the first textual occurrence and ignore structure.

That is only correct when conditionals do not nest. Take `@@?a@@X@@?b@@Y@@!Z?@@@@!W?@@` with `a` false. The else search starts right after the outer marker and finds the `@@!` in front of `Z`, which belongs to `b`. The parser outputs `Z`, skips the inner `?@@`, and reaches the outer `@@!`. The `'!'` case then skips `W`. The result is `Z` where `W` is expected.

The else branch has the mirror problem. Take `@@?a@@X@@!@@?b@@Y@@!Z?@@W?@@` with `a` true. After `X`, the outer `@@!` skips to the first `?@@`, which closes `b`. The parser then outputs `W`, and `W` belongs to the else branch. The result is `XW` instead of `X`.

The fix is to make the two searches structure-aware. I want one private scanner that walks forward from a start index and keeps a depth counter. It tells markers apart the same way the main loop does: an `@@` pair is looked at first, and `?@@` only when there is no `@@` at that position.

The scanner handles each marker as follows:
- An `@@?` raises the depth, and the scanner jumps past that marker's closing `@@`, so a label cannot be mistaken for a tag.
- Any other `@@x` marker (field, `@@>`, `@@<`) is stepped over the same way.
- An `@@!` at depth zero is the answer when searching for the else tag. Otherwise it is passed over in three characters.
- A `?@@` at depth zero is the answer when searching for the end. When searching for the else tag, it means the conditional has no else branch, so the scanner reports not found. A `?@@` at greater depth lowers the depth.

The two existing getters keep their names, signatures and exception texts. They only call the scanner instead of `IndexOf`, so both call sites in `Apply` stay as they are. The `'!'` case passes the index of the `@@!` itself. The scanner steps over that marker at depth zero because it is looking for the end, so no offset change is needed. The else search starts just past the conditional's own closing `@@`, which puts it at depth zero as required.

I considered keeping `IndexOf` and counting `@@?` occurrences between the start and the hit, then retrying. That gets messy when labels contain `?` or `!`, and it does not stop at the conditional's own `?@@`. A single forward scan that mirrors the main loop's tokenising is simpler and matches how the main loop will later read the same text.

Edge cases:
- `Z?@@@@!W`: the scanner sees `?` without a preceding `@@` pair, so it treats `?@@` as an end and then sees `@@!` next. This matches the main loop.
- A scan that runs off the end, or a marker whose closing `@@` is missing, returns -1, and the getters throw the same messages as before.
- Inside a discarded context, the `'!'` case still skips the else branch, and now it lands on the right `?@@` there too.

One behaviour changes for callers. A conditional without its own `@@!` used to borrow the next conditional's `@@!` silently. It now throws "No conditional else tag found." That matches the existing comment, which says an `@@!` must follow. Templates without nesting expand exactly as before. The header comment, the `'!'` case comment and the conditional comment need rewording to describe the pairing.

A test should pin down both examples above: `W` for the first with `a` false, and `X` for the second with `a` true. It should also pin down the all-true case of the first, `XY`, an unnested conditional with both values, and a conditional lacking `@@!` followed by one that has it, which must now throw.

@@ -2,7 +2,8 @@
  * Expands a text template in one scan, copying plain characters and dispatching @@-delimited
  * markers to event handlers that put values into the current TemplateContext's Result. @@label@@
  * is a field, @@>label@@ … @@<label@@ repeats its body once per item of an IEnumerable, and
- * @@?label@@ … @@! … ?@@ is a boolean conditional with an else branch. Nested blocks use a stack
+ * @@?label@@ … @@! … ?@@ is a boolean conditional with an else branch; conditionals may nest,
+ * and each @@! and ?@@ belongs to the innermost open conditional. Nested blocks use a stack
  * of contexts; a block with an empty enumeration sets discardOutput until its own leave marker, so
  * inner markers are still parsed but neither handled nor written.
  */
@@ -83,7 +84,8 @@
 							action = TemplateAction.Conditional;
 							break;
 						case '!': // @@! Conditional else branch
-							// on a normal pass, skip any else branch
+							// on a normal pass, skip any else branch up to the ?@@ that closes this
+							// conditional, stepping over conditionals nested in the else branch
 							i = GetConditionalEndIndex(template, i) + 2 /* + i++ */;
 							continue;
 						default:
@@ -197,9 +199,11 @@
 					{
 						if(action == TemplateAction.Conditional)
 						{
-							// The handler must set a bool; false jumps to just after @@!, true
-							// runs on until the '!' case skips the else branch. An @@! must follow
-							// either way, or this throws.
+							// The handler must set a bool; false jumps to just after this
+							// conditional's own @@! (nested conditionals in the true branch are
+							// stepped over), true runs on until the '!' case skips the else branch.
+							// An @@! of this conditional must come before its ?@@ either way, or
+							// this throws.
 							var value = (bool)context.Result;
 							var endIfPos = GetConditionalElseIndex(template, i);
 
@@ -254,7 +258,7 @@
 
 		private static int GetConditionalElseIndex(string template, int i)
 		{
-			var ei = template.IndexOf("@@!", i, System.StringComparison.Ordinal);
+			var ei = FindConditionalTag(template, i, true);
 			if(ei == -1)
 				throw new RanorexException("Internal template error: No conditional else tag found.");
 			return ei;
@@ -262,11 +266,55 @@
 
 		private static int GetConditionalEndIndex(string template, int i)
 		{
-			var ei = template.IndexOf("?@@", i, System.StringComparison.Ordinal);
+			var ei = FindConditionalTag(template, i, false);
 			if(ei == -1)
 				throw new RanorexException("Internal template error: No conditional end tag found.");
 			return ei;
 		}
+
+		/// <summary>
+		/// Scans forward from i for the @@! (findElse) or ?@@ that belongs to the conditional the
+		/// scan starts in, stepping over nested conditionals and over the labels of other markers.
+		/// Returns -1 if there is none, including an else search that reaches the end tag first.
+		/// </summary>
+		private static int FindConditionalTag(string template, int i, bool findElse)
+		{
+			int depth = 0;
+			int len = template.Length;
+			while(i < len - 2)
+			{
+				if(template[i] == '@' && template[i + 1] == '@')
+				{
+					var c = template[i + 2];
+					if(c == '!')
+					{
+						if(findElse && depth == 0)
+							return i;
+						i += 3;
+						continue;
+					}
+					if(c == '?')
+						depth++;
+					// step over the marker's label and its closing @@
+					var labelStart = i + ((c == '?' || c == '>' || c == '<') ? 3 : 2);
+					var close = template.IndexOf("@@", labelStart, StringComparison.Ordinal);
+					if(close == -1)
+						return -1;
+					i = close + 2;
+					continue;
+				}
+				if(template[i] == '?' && template[i + 1] == '@' && template[i + 2] == '@')
+				{
+					if(depth == 0)
+						return findElse ? -1 : i;
+					depth--;
+					i += 3;
+					continue;
+				}
+				i++;
+			}
+			return -1;
+		}
 	}
 
 }
